RequestCollectDigitsData gives different answers for the same field depending on how it is read. Reading by name lets the lazy parser supply a value that is not yet stored, but only ConnID, Reasons and Extensions do the same through their typed getters. ReferenceID, ThisDN, NumberOfDigits, VoiceCFlag, Timeout and TerminateDigits fall back to a default, and RetrieveReference returns null, even while Contains reports the field as present. Every typed getter and RetrieveReference should agree with reading by name. Stored values, including nulls, must still win, and fields that nobody supplies must keep their current defaults.

The class has two sources for a field: the properties dictionary, and a lazy parser that can put a value into that dictionary on demand. Whether a reader benefits from the second source depends on which door it uses. The string indexer checks properties, then asks lazyParser.HasAttribute for whatever name it is given, calls Parse if the answer is yes, and reads properties again. That rule is general and makes no distinction between fields.

The typed getters do not share it. ConnID, Reasons and Extensions each carry their own copy of the check-and-parse step. ReferenceID, ThisDN, NumberOfDigits, VoiceCFlag, Timeout and TerminateDigits look in properties only and go straight to NullValues.GetDefault when the key is missing. The comment in the NumberOfDigits getter even says there is no parser lookup. Contains adds to the confusion, since it returns true when either source has the name. A caller can ask whether NumberOfDigits is there, hear yes, and then read a default.

Take an instance where NumberOfDigits is not in properties and the parser holds it with the value 4. Contains("NumberOfDigits") is true. Today the NumberOfDigits property returns the Int32 default from NullValues, while the indexer calls Parse and returns a boxed 4, provided Parse stores the value. Worse, the property's answer depends on history: once somebody has used the indexer, 4 is in the dictionary and the property starts returning 4. With the new getter the first read of the property calls Parse itself and returns 4, whatever was read before it.

RetrieveReference has the same gap with a sharper effect. It tests properties for ReferenceID and returns null if the key is absent, and null there means that no reference has been set. With an id of 7 waiting in the parser, it returns null today although Contains says the field exists. It should return a boxed 7. On a fresh instance with nothing in the parser it must go on returning null, because telling an unset id from a default one is the whole point of checking the key there.

I do not know from this class alone whether the parser is ever given plain integer and string fields. It may in practice hold only those fields that have a codec, in which case the six getters give the same results as before. That still has to be checked in CodecLazyParser. The change is worth making either way: the indexer and Contains already accept that any name may be waiting there, and the typed getters should not assume something different.

The smallest fix would be to paste the three-way check from ConnID into six more getters. I reject that, because the split came from each getter stating the rule for itself, and nine copies would drift as easily as three. Another option is to have each typed getter cast the result of the indexer. That loses the difference between a missing key and a key stored with null, since the dictionary returns null for both, and the getters need that difference to decide when to substitute a default.

So I want the rule in one private method, EnsureDecoded, which asks the parser only if the key is absent and then reports whether the key is present. A generic ReadField on top of it turns that answer into either the stored value or the NullValues default for the type. All nine getters become a single call to ReadField, the indexer calls EnsureDecoded before its final read, and RetrieveReference uses the returned flag. One place then decides when decoding happens.

The flag has to come from looking at properties again after Parse, not from HasAttribute. Parse may find an attribute and still store nothing, and the existing ConnID getter allows for that by testing properties.Contains a second time. If I returned the parser's answer instead, an integer getter could end up unboxing null. In RetrieveReference the same mistake would present a default as if it were a real id.

Stored values must keep priority. The test for the key comes first in EnsureDecoded, so a Timeout assigned through the setter is returned as it is and the parser is not consulted. A collection that was explicitly stored as null also counts as present: Reasons set to null reads as null, and Parse is not called to replace it. That matters because RequestCollectDigits passes reasons and extensions into the longer constructor, and a caller may well pass null for either. The current lines for ConnID, Reasons and Extensions ask HasAttribute before Contains, but they too parse only when both conditions hold, so the results match.

The generic cast is safe for the types involved. For Int32, casting the object to T is an unboxing conversion, exactly like the present cast to System.Int32, and for the string, connection id and collection types it is an ordinary reference cast. NullValues.GetDefault is already called with the same Type that T now supplies, so the defaults are unchanged. In the indexer, an unknown name still yields null, because nothing is stored for it and the dictionary indexer simply returns null.

Callers can notice one further thing besides the corrected values. Reading one of the six plain properties can now run Parse, so if the parser throws on malformed input, that exception can surface from ThisDN or Timeout where a default used to come back. I consider that right, as the indexer already behaves this way for the same names, and a silent default would hide bad data. The parse also stores its result, so a later look at the Properties dictionary may find a key that a plain getter would not have put there before.

I should also check that Parse does not itself read the typed properties of the message while decoding a field. With the plain getters now going through the parser, such a read could re-enter it. I think it is unlikely, since the indexer and the three lazy getters already have this shape, but it deserves a look. The setters stay as they are: they write straight to properties and have no reason to involve the parser.

Several comments stop being true and need to move with the code. The file header says that the other typed getters read only the dictionary, and the summary on the shorter constructor says that TerminateDigits reads as the String default. Both should say that the parser is asked first and the default comes last. The note in RetrieveReference should mention an id that is still waiting, and the one in Contains can now promise that a true answer leads the next read to attempt decoding.

Tests should pin the agreement between the doors. For each of the nine fields, with the parser holding a value and properties empty, the typed property should be read first and must equal what the indexer returns afterwards. RetrieveReference needs three cases: null on a fresh instance, a boxed 5 after UpdateReference(5), and the parser's id when only the parser has one. Finally, a value set by hand and a collection set to null should each survive a read while the parser holds something else for the same name, and a field found in neither source should give its NullValues default.

@@ -1,11 +1,11 @@
 /*
  * Holds the fields of a collect-digits request as values in one dictionary keyed by property name.
  * Those fields are a connection id, a DN, a digit count, a flag, a timeout, terminating digits,
- * reasons and extensions. Constructors and setters write the dictionary directly. ConnID, Reasons
- * and Extensions, and any field read through the indexer, are decoded by a lazy parser on first
- * access when the dictionary lacks them. A static table shared by every instance describes each
- * field's type and, for ConnID and the collections, its codec. The other typed getters read only
- * the dictionary and substitute NullValues defaults for absent keys.
+ * reasons and extensions. Constructors and setters write the dictionary directly. Every read of a
+ * field, through its typed getter, the indexer or RetrieveReference, first lets a lazy parser
+ * decode it when the dictionary lacks it. A static table shared by every instance describes each
+ * field's type and, for ConnID and the collections, its codec. The typed getters substitute
+ * NullValues defaults for fields that neither the dictionary nor the parser supplies.
  */
 using System;
 using System.Collections;
@@ -92,9 +92,8 @@
 		}
 
 		/// <summary>
-		/// TerminateDigits, Reasons, Extensions and ReferenceID stay unset, so TerminateDigits
-		/// reads as the String default and the other two collections come from the parser or
-		/// defaults.
+		/// TerminateDigits, Reasons, Extensions and ReferenceID stay unset, so each of them comes
+		/// from the parser if it holds the field, and otherwise reads as its NullValues default.
 		/// </summary>
 		public RequestCollectDigitsData(
 				ConnectionId connID,
@@ -115,100 +114,55 @@
 
 		public override Torravan.Platform.Voice.Protocols.TServer.ConnectionId ConnID
 		{
-			get 
-			{
-				// Asks the parser only while ConnID is not yet stored, then reads properties
-				// again, so a value appears only if Parse stored it there.
-				if (lazyParser.HasAttribute("ConnID") && !properties.Contains("ConnID"))
-				{
-					lazyParser.Parse("ConnID");
-				}
-				return properties.Contains("ConnID") ? (Torravan.Platform.Voice.Protocols.TServer.ConnectionId)(properties["ConnID"]) :  (Torravan.Platform.Voice.Protocols.TServer.ConnectionId)NullValues.GetDefault(typeof(Torravan.Platform.Voice.Protocols.TServer.ConnectionId));
-			}
+			get { return ReadField<Torravan.Platform.Voice.Protocols.TServer.ConnectionId>("ConnID"); }
 			set { properties["ConnID"] = value; }
 		}
 
 		public override System.Int32 ReferenceID
 		{
-			get 
-			{
-				return properties.Contains("ReferenceID") ? (System.Int32)(properties["ReferenceID"]) :  (System.Int32)NullValues.GetDefault(typeof(System.Int32));
-			}
+			get { return ReadField<System.Int32>("ReferenceID"); }
 			set { properties["ReferenceID"] = value; }
 		}
 
 		public override System.String ThisDN
 		{
-			get 
-			{
-				return properties.Contains("ThisDN") ? (System.String)(properties["ThisDN"]) :  (System.String)NullValues.GetDefault(typeof(System.String));
-			}
+			get { return ReadField<System.String>("ThisDN"); }
 			set { properties["ThisDN"] = value; }
 		}
 
 		public override System.Int32 NumberOfDigits
 		{
-			get 
-			{
-				// Reads the dictionary alone: a NumberOfDigits that was neither set nor
-				// constructed returns the Int32 default from NullValues, with no parser lookup.
-				return properties.Contains("NumberOfDigits") ? (System.Int32)(properties["NumberOfDigits"]) :  (System.Int32)NullValues.GetDefault(typeof(System.Int32));
-			}
+			get { return ReadField<System.Int32>("NumberOfDigits"); }
 			set { properties["NumberOfDigits"] = value; }
 		}
 
 		public override System.Int32 VoiceCFlag
 		{
-			get 
-			{
-				return properties.Contains("VoiceCFlag") ? (System.Int32)(properties["VoiceCFlag"]) :  (System.Int32)NullValues.GetDefault(typeof(System.Int32));
-			}
+			get { return ReadField<System.Int32>("VoiceCFlag"); }
 			set { properties["VoiceCFlag"] = value; }
 		}
 
 		public override System.Int32 Timeout
 		{
-			get 
-			{
-				return properties.Contains("Timeout") ? (System.Int32)(properties["Timeout"]) :  (System.Int32)NullValues.GetDefault(typeof(System.Int32));
-			}
+			get { return ReadField<System.Int32>("Timeout"); }
 			set { properties["Timeout"] = value; }
 		}
 
 		public override System.String TerminateDigits
 		{
-			get 
-			{
-				return properties.Contains("TerminateDigits") ? (System.String)(properties["TerminateDigits"]) :  (System.String)NullValues.GetDefault(typeof(System.String));
-			}
+			get { return ReadField<System.String>("TerminateDigits"); }
 			set { properties["TerminateDigits"] = value; }
 		}
 
 		public override Torravan.Platform.Commons.Collections.KeyValueCollection Reasons
 		{
-			get 
-			{
-				// Same lazy rule as ConnID: decoded once, after which the stored value is returned
-				// without parsing again.
-				if (lazyParser.HasAttribute("Reasons") && !properties.Contains("Reasons"))
-				{
-					lazyParser.Parse("Reasons");
-				}
-				return properties.Contains("Reasons") ? (KeyValueCollection)(properties["Reasons"]) :  (KeyValueCollection)NullValues.GetDefault(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection));
-			}
+			get { return ReadField<Torravan.Platform.Commons.Collections.KeyValueCollection>("Reasons"); }
 			set { properties["Reasons"] = value; }
 		}
 
 		public override Torravan.Platform.Commons.Collections.KeyValueCollection Extensions
 		{
-			get 
-			{
-				if (lazyParser.HasAttribute("Extensions") && !properties.Contains("Extensions"))
-				{
-					lazyParser.Parse("Extensions");
-				}
-				return properties.Contains("Extensions") ? (KeyValueCollection)(properties["Extensions"]) :  (KeyValueCollection)NullValues.GetDefault(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection));
-			}
+			get { return ReadField<Torravan.Platform.Commons.Collections.KeyValueCollection>("Extensions"); }
 			set { properties["Extensions"] = value; }
 		}
 
@@ -221,6 +175,34 @@
 		{
 			get { return attrsInfo; }
 		}
+
+		#region Field reading
+
+		/// <summary>
+		/// Asks the parser for a field only while it is not yet stored, so a stored value, even a
+		/// null one, is never replaced. Returns whether the field is stored afterwards.
+		/// </summary>
+		private bool EnsureDecoded(string name)
+		{
+			if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+			{
+				lazyParser.Parse(name);
+			}
+
+			// Looks at properties again, since a value counts only if Parse stored it there.
+			return properties.Contains(name);
+		}
+
+		/// <summary>
+		/// Common body of the typed getters: the stored or decoded value, or else the NullValues
+		/// default for the field's type.
+		/// </summary>
+		private T ReadField<T>(string name)
+		{
+			return EnsureDecoded(name) ? (T)properties[name] : (T)NullValues.GetDefault(typeof(T));
+		}
+
+		#endregion
 
 		#region IEndpointSupport
 
@@ -262,8 +244,9 @@
 		public object RetrieveReference()
 		{
 			// Checking the key lets callers tell an unset ReferenceID from one set to the default
-			// value; after UpdateReference(5) this returns a boxed 5, and before it, null.
-			return properties.Contains("ReferenceID") ? (object)ReferenceID : null;
+			// value; a fresh instance returns null, and after UpdateReference(5) a boxed 5. An id
+			// still waiting in the parser is decoded first.
+			return EnsureDecoded("ReferenceID") ? (object)ReferenceID : null;
 		}
 
 		public void UpdateReference(object reference)
@@ -284,18 +267,10 @@
 		{
 			get
 			{
-				if (properties.Contains(name))
-				{
-					return properties[name];
-				}
-
-				// An attribute the parser holds is decoded here; if neither source has the name,
-				// the HybridDictionary indexer returns null rather than throwing.
-				if (lazyParser.HasAttribute(name))
-				{
-					this.lazyParser.Parse(name);
-				}
-
+				// Same decoding rule as the typed getters, but without their defaults: if neither
+				// source has the name, the HybridDictionary indexer returns null rather than
+				// throwing.
+				EnsureDecoded(name);
 				return properties[name];
 			}
 			set 
@@ -346,7 +321,8 @@
 		public override bool Contains(string name)
 		{
 			// True for attributes still waiting in the parser, so it can return true while
-			// properties lacks the key.
+			// properties lacks the key; the next read of that field, typed or by name, asks the
+			// parser to decode it.
 			return properties.Contains(name) || lazyParser.HasAttribute(name);
 		}
 
